The simulated device stream always injects its two faults at fixed rates: every ninth page number is built without content, and a page is held back whenever the running page ID is a multiple of 137. A client cannot be tried against a clean stream, nor against one where faults are frequent enough to hit in a short request. Whoever creates the track-measure response should be able to choose how often each fault occurs, independently, or turn either off. Negative rates should be refused. Responses created as they are today must behave exactly as now.

The streaming side of this class plays a device that is not quite reliable. It has two deliberate faults. While pages are built, a page whose number is divisible by NOT_FOUND_ERROR gets status 2 and no Page. While pages are sent, a fresh PageID is taken modulo SKIP_MEASURE_ERROR, and a zero remainder means the page is logged as skipped and never handed over.

Both rates are private constants, 9 and 137, so nobody outside the class has a say in them. That hurts in both directions. Someone who wants to see a client receive a flawless sequence cannot have one, because any run of nine consecutive page numbers contains a multiple of 9. Someone who wants to see how the client copes with a gap has to wait for the counter to reach a multiple of 137, which a short request may well not do.

The counter makes this more awkward than a fixed rate alone would. PAGEID is static and each read moves it on, both when a page is numbered and when the skip check runs. Which page of a given stream is hit therefore depends on everything streamed before it in the process. With a rate the creator picks, the two useful extremes become predictable: no page is affected, or every page is.

I want the rates to belong to the instance. A response object is created for one header, so that is the natural scope for deciding how the answer misbehaves. Turning the constants into mutable static fields would be shorter, but one trial would then alter every other response for the same bridge type, and the shared counter already couples them more than I like.

Passing the rates to the constructor seems better to me than offering setters. The numbers cannot then change halfway through a stream, and the fields can be readonly. The existing two-argument constructor stays and chains to the new one with NOT_FOUND_ERROR and SKIP_MEASURE_ERROR, so the constants survive as defaults. BinTrackMeasure creates this object with an instance and a header, and that call keeps compiling and keeps the present rates.

For switching a fault off I use an interval of 0. A separate boolean per fault would give two arguments that can contradict each other, and a very large interval would only make the fault rare. Zero cannot go straight into the present expressions, though: pageNumber % 0 throws a DivideByZeroException. The test therefore needs a guard, and as both places need the same guard I put it in one small method, isSimulated, which is true only when the interval is above 0 and divides the number.

Negative values deserve a refusal rather than a silent meaning. In C# the remainder by -9 is zero for exactly the same numbers as the remainder by 9, so without the guard a negative would act like its positive twin, and with the guard it would act like 0. Either reading could surprise somebody. The constructor throws ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not in the middle of a stream.

Some values for the build step. Today page number 18 gives 18 % 9 == 0, hence status 2, while 19 leaves remainder 1 and gets status 1. With the default interval isSimulated(18, 9) is true and isSimulated(19, 9) is false, so the statuses are the same. With an interval of 0, number 18 gets status 1 like any other. With an interval of 4, number 18 gets 1 and number 20 gets 2.

The same for the send step. If the ID read for a page is 274, which is twice 137, the page is skipped today, and it still is with the default. With a skip interval of 0 that page goes on to be sent. With an interval of 5 the ID 274 passes, and 275, which passes today, is the one that is skipped. An interval of 1 holds back every page, which is a handy way to see what a client makes of a stream that opens and closes with nothing inside.

One detail I want to preserve is that the skip check uses up an ID even when skipping is off. If the read sat behind the interval test, a clean stream would advance the counter less than a faulty one, and the page numbers of later streams would depend on the option. So I read PageID into a local first and then ask the question. The sequence of numbers is then the same whatever intervals are chosen.

There is an oddity next to the skip check that I leave alone. The loop sets PageStatus to PAGE_PRESENT on each page just before it decides about skipping, so the status 2 given at build time does not survive to the wire; what the client can notice is probably only the missing content. Changing that would alter what existing streams send, which nobody asks for here. The comments I write for the interval therefore speak of the status a page is built with.

The option only matters where pages are streamed. The rejecting reply, which as far as I know is what the ordinary entry points give, builds no pages, so neither interval can influence it. I say so on the new constructor, because a reader could otherwise expect the numbers to affect every answer. The two intervals are readable as protected internal properties, so a derived class that drives the stream can see what it was given.

The surrounding comments have to follow. The notes on the two constants currently state the rates as facts about every stream, which stops being true, so they become descriptions of defaults. The comment beside the page status names NOT_FOUND_ERROR and quotes 18 and 19; it should name the interval and say that the example holds for the default. The header of the file gains a short statement that the faults are adjustable per instance.

A test should pin the defaults first: with the two-argument constructor, the intervals read 9 and 137, and pages numbered with multiples of 9 come out with status 2. Then, with both intervals at 0, a stream long enough to span nine page numbers must deliver every page with content and no gap in SequenceProgressive. With a skip interval of 1, no page may reach the bridge. Finally, -1 for either argument must throw and name that argument, while 0 must be accepted. Since the counter is static, such tests should derive expectations from the page numbers they observe and not assume that numbering starts at 1.

@@ -5,6 +5,8 @@
  * set of report pages, splits it into pages, announces the stream, sends each page with its
  * sequence position and ends with a closing request whose response is checked. Page numbers and
  * record counters come from static counters kept separately for each bridge type B.
+ * The streaming path simulates two faults: pages built without content and pages never sent.
+ * How often each of them happens is chosen per instance, and an interval of 0 turns it off.
  */
 using System;
 using GalviNia.message.bin;
@@ -26,12 +28,13 @@
     {
         private const bool DIVIDE_SAMPLER_MASK = true;
         /// <summary>
-        /// Every page number divisible by 9 gets status 2 and is built without page content.
+        /// Default for NotFoundInterval: every page number divisible by 9 gets status 2 and is
+        /// built without page content.
         /// </summary>
         private const int NOT_FOUND_ERROR = 9;
         /// <summary>
-        /// In the streaming loop, a page is skipped whenever the PageID read for it is a multiple
-        /// of 137.
+        /// Default for SkipInterval: in the streaming loop, a page is skipped whenever the PageID
+        /// read for it is a multiple of 137.
         /// </summary>
         private const int SKIP_MEASURE_ERROR = 137;
         /// <summary>
@@ -49,10 +52,50 @@
         /// </summary>
         private static int PAGEID;
         private static int COUNTERID;
-        public DeviceTrackMeasure(DeviceInstance<B> instance, BinHeader header) : base(instance, header)
-        {
+        private readonly int notFoundInterval;
+        private readonly int skipInterval;
+        /// <summary>
+        /// Simulates both faults at their default intervals.
+        /// </summary>
+        public DeviceTrackMeasure(DeviceInstance<B> instance, BinHeader header) : this(instance, header, NOT_FOUND_ERROR, SKIP_MEASURE_ERROR)
+        {
+        }
+        /// <summary>
+        /// Simulates each fault at the given interval. The intervals only matter when pages are
+        /// streamed; a rejecting reply is the same whatever they are.
+        /// </summary>
+        /// <param name="notFoundInterval">page numbers divisible by it are built without content, 0 for none</param>
+        /// <param name="skipInterval">pages whose PageID is divisible by it are not sent, 0 for none</param>
+        public DeviceTrackMeasure(DeviceInstance<B> instance, BinHeader header, int notFoundInterval, int skipInterval) : base(instance, header)
+        {
+            checkInterval("notFoundInterval", notFoundInterval);
+            checkInterval("skipInterval", skipInterval);
+            this.notFoundInterval = notFoundInterval;
+            this.skipInterval = skipInterval;
         }
         #region Properties
+        /// <summary>
+        /// A page whose number is a multiple of this value is built with status 2 and without page
+        /// content; 0 means that every page gets its content.
+        /// </summary>
+        protected internal int NotFoundInterval
+        {
+            get
+            {
+                return notFoundInterval;
+            }
+        }
+        /// <summary>
+        /// A page is held back in the streaming loop when the PageID read for it is a multiple of
+        /// this value; 0 means that no page is held back.
+        /// </summary>
+        protected internal int SkipInterval
+        {
+            get
+            {
+                return skipInterval;
+            }
+        }
         /// <summary>
         /// Each read increments the counter and returns the new value, so the first read gives 1;
         /// the lock is taken on the open generic type, one object for all B.
@@ -82,6 +125,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Refuses negative intervals, which have no meaning; 0 is valid and turns a fault off.
+        /// </summary>
+        private static void checkInterval(string name, int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, interval, "The interval of a simulated fault can not be negative.");
+            }
+        }
+        /// <summary>
+        /// Tells whether a fault with the given interval hits this number: 18 is hit with an
+        /// interval of 9, and no number is hit with an interval of 0.
+        /// </summary>
+        private static bool isSimulated(int number, int interval)
+        {
+            return interval > 0 && number % interval == 0;
+        }
         private bool isBetween(BinTrackMeasure compare, BinTrackMeasure measure)
         {
             return CompareUtility.isBetween(compare.BeginDateTime.Value, compare.EndDateTime.Value, measure.BeginDateTime.Value, compare.EndDateTime.Value);
@@ -228,9 +289,10 @@
                 page.SequenceSize = sequenceSize;
                 page.PageStatus = IPageStatus.PAGE_PRESENT;
                 // Reading PageID here increments it as well, so together with the IDs used while
-                // building pages, the skipped pages fall at irregular positions.
-                int? error = PageID % SKIP_MEASURE_ERROR;
-                if (error.Equals(0))
+                // building pages, the skipped pages fall at irregular positions. The ID is used up
+                // even when skipping is off, so page numbers do not depend on SkipInterval.
+                int skipID = PageID.Value;
+                if (isSimulated(skipID, SkipInterval))
                 {
                     logger.debug(String.Format("SKIPPING SEND OF PAGEID {0} DUE SIMULATING NETWORK FAILURE..", page.PageNumber), page.PageNumber);
                     continue;
@@ -380,10 +442,11 @@
                 DateTime dateTimeBegin = new DateTime(time_begin);
                 DateTime dateTimeEnd = new DateTime(time_end);
                 BinTrackMeasure measure = new BinTrackMeasure() { BeginDateTime = dateTimeBegin, EndDateTime = dateTimeEnd  };
-                // A page whose number is divisible by NOT_FOUND_ERROR gets status 2 and no Page:
-                // number 18 gives 2, while 19 gives 1 with 100 rows.
+                // A page whose number is divisible by NotFoundInterval gets status 2 and no Page:
+                // with the default of 9, number 18 gives 2, while 19 gives 1 with 100 rows. With
+                // an interval of 0 every page gets status 1.
                 int pageNumber = PageID.Value;
-                int? pageType = pageNumber % NOT_FOUND_ERROR != 0 ? 1 : 2;
+                int? pageType = isSimulated(pageNumber, NotFoundInterval) ? 2 : 1;
                 measure.PageNumber = pageNumber;
                 measure.PageStatus = pageType;
 
